The muting THC block accepts between one and four THC connections, but that range exists only as bare numbers in its property setup. Code that wants to know whether another THC fits, or whether the wired number is acceptable, has to repeat the numbers and can drift from them. Let callers read the range from the block type and ask both questions there, with the block's present limits unchanged.

The THC input of this block is set up with `new InputNodeTHC(1, 4, true)`. I read the first two arguments as the fewest and the most connections, which still has to be checked against that constructor, though the neighbouring `InputNodePrimary(0, 1, true, false)` and `InputNodeMuteEnable(0, 1)` fit the same pattern. The values sit in a static constructor as literals, so nothing outside can refer to them. The only hint is a comment saying that the THC input alone takes 4 as its second argument. Anything that needs the limit, such as an editor deciding whether to offer one more connection, has to write 4 again.

I want the class that owns the limits to publish them, so I give it two public constants, 1 and 4, and build the THC input from those. Two small static questions go with them: whether a further connection fits, and whether a given count lies in the range. They are separate because the bounds differ. With 4 connected, nothing more fits, yet 4 is a perfectly good final count. With 0 connected, one more fits, yet 0 is not enough. A single check would force callers to add or subtract one themselves, which is where such code tends to go wrong.

Asking the property set for the limits is the other route, but `_FamilyProperties` is private and is handed to the descriptor, and pulling one node's bounds back out would rest on how the property classes expose them. The answer belongs to the type rather than to any one block, so static members suit it. Compile-time constants also need no place in the static constructor's ordering, where the property set has to exist before the descriptor is created. One consequence is that other assemblies bake a public constant in when they are built, so a later change of the limit means rebuilding them too.

The instance constructor also passes a 4 to its base class. I leave that literal alone: nothing there ties it to the THC input, and joining two numbers that merely happen to match would be a trap. The comment above the THC input does need rewording, since the literal 4 no longer stands in that call. `InputNodeTHC` still receives 1, 4 and true, so the registered family descriptor and the places that test for this block type get what they get today.

A test should pin the edges. For room, 0 and 3 give true, while 4 and 5 give false. For an acceptable count, 1 and 4 give true, while 0 and 5 give false. A negative count such as -1 is no real state, and both answers are false for it; the room check needs an explicit lower bound for that, because -1 is below 4. The constants themselves deserve an assertion of 1 and 4, so that a change of the limits is deliberate.

@@ -22,6 +22,16 @@
         public static readonly CALVAVO.Model.FunctionBlock.MutingTHC.Descriptor FamilyDescriptor;
 
         /// <summary>
+        /// Fewest connections the THC input of this block needs.
+        /// </summary>
+        public const int MINIMUM_THC_CONNECTIONS = 1;
+
+        /// <summary>
+        /// Most connections the THC input of this block takes.
+        /// </summary>
+        public const int MAXIMUM_THC_CONNECTIONS = 4;
+
+        /// <summary>
         /// _FamilyProperties is assigned before the Descriptor is created, because the Descriptor
         /// constructor reads it. Reversing the two lines would pass null.
         /// </summary>
@@ -32,8 +42,8 @@
 
 			_FamilyProperties.AddProperty(new Name("T", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
 			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.TimeLimits.Muting());
-			// Of the nodes listed here, only the THC input takes 4 as its second argument.
-			_FamilyProperties.AddProperty(new InputNodeTHC(1, 4, true));
+			// Of the nodes listed here, only the THC input takes its limits from this class, where callers can read them too.
+			_FamilyProperties.AddProperty(new InputNodeTHC(MINIMUM_THC_CONNECTIONS, MAXIMUM_THC_CONNECTIONS, true));
 			_FamilyProperties.AddProperty(new InputNodePrimary(0, 1, true, false));
 			_FamilyProperties.AddProperty(new InputNodeMutePair1(0, 1, true));
 			_FamilyProperties.AddProperty(new InputNodeMuteEnable(0, 1));
@@ -43,6 +53,22 @@
         }
         public MutingTHC (MutingTHC.Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base (descriptor.ElementType, 4, initialProperties){
         }
+
+        /// <summary>
+        /// Tells whether a THC input that already has connectedCount connections has room for one more.
+        /// A negative count is no real state and gives false.
+        /// </summary>
+        public static bool CanConnectTHC (int connectedCount){
+            return connectedCount >= 0 && connectedCount < MAXIMUM_THC_CONNECTIONS;
+        }
+
+        /// <summary>
+        /// Tells whether connectedCount is an acceptable final number of THC connections, both limits included.
+        /// </summary>
+        public static bool IsTHCConnectionCountValid (int connectedCount){
+            return connectedCount >= MINIMUM_THC_CONNECTIONS && connectedCount <= MAXIMUM_THC_CONNECTIONS;
+        }
+
         public class Descriptor : BlockElementDescriptor{
             public Descriptor (): base (CategoryType.FUNCTION_BLOCK, ElementType.FUNCTION_BLOCK_MUTING_THC, MutingTHC._FamilyProperties){}
 
